OleDbDataClass cannot deliver pictures. IsImage answers false for every field, and GetImage, GetImageFile and GetImageHash all throw NotImplementedException, so a picture stored in a binary column of an SQL table is out of reach for code that works through these members. They should work for PNG, JPEG, GIF, TIFF and BMP content at the current record. Binary data that is no picture, such as a row version, must still not count as an image; for it and for empty fields there is simply no image, no path and no hash. Files handed out must not outlive the data object.

The four image members are placeholders today. IsImage returns false without looking at its argument, and the other three throw NotImplementedException as their only statement. The comments above them already promise an image at the current recordset position, a full path to an image file, and a hash for checking quickly whether an image is really different. The contract is there; only the behaviour is missing.

The consequence is that a binary column holding a perfectly good picture looks like any other field. Code that asks IsImage first is told no and probably treats the value as ordinary data, and code that skips the question gets an exception. The raw bytes are still obtainable through GetValue, but then every consumer has to work out the format, the temporary file and the comparison by itself.

The first decision is what makes a field an image. The column type alone is not enough: a row version and an arbitrary document also arrive as byte arrays, and calling those images would send callers down a path that fails in Image.FromStream. So I look at the content and recognise the leading bytes of the five common bitmap formats. That same recognition supplies the file extension, so one lookup serves both the yes or no question and the file name.

Decoding the data in IsImage with Image.FromStream and catching the failure would be the obvious alternative. It costs a full decode per question and turns ordinary non-image data into an exception each time. Comparing a few bytes is cheap, and a damaged picture with a valid header still reports its problem when someone really loads it, which is the more useful moment. I leave that exception from GetImage unhandled on purpose.

BMP needs extra care because its signature is only the two letters BM, which plain binary data can easily start with. I therefore also require more than 26 bytes, the size of the smallest file header plus info header, and the four reserved bytes at offset 6 to be zero. The other signatures are three to eight bytes long and stand on their own. TIFF has two of them, one for each byte order.

Take a field whose value starts with 89 50 4E 47 0D 0A 1A 0A. Today IsImage gives false and GetImage throws. Afterwards IsImage gives true, GetImage returns the loaded picture, GetImageFile returns a path in the temp folder ending in .png, and GetImageHash returns 64 hexadecimal characters. For a row version of 00 00 00 00 00 00 07 D1, IsImage gives false before and after, while GetImage goes from an exception to null and the two string members go from an exception to an empty string.

IsImage never throws at present, whatever name it gets and wherever the record pointer stands. I want to keep it that harmless, since it is a question people ask before they know anything about the field. It therefore answers false when there is no current record, when the table has no such column, and when the current row is marked as deleted, all before it reads a value. The other three do not swallow an unknown column name; there a typo should probably surface the way it does for any other read through GetValue.

The three reading members share one private method that fetches the bytes and hands them back only if a format is recognised. It uses GetValue with an as-cast to byte[], so a null, a DBNull or a value of another type all come out as null without separate branches. An empty byte array matches no signature and lands in the same place. Having one gate means IsImage and the readers cannot disagree about the same value.

GetImage has a trap: an Image created from a stream needs that stream for as long as the image lives. Wrapping the MemoryStream in a using block would produce a picture that can fail later, for example when it is saved. Copying into a new Bitmap would avoid that but loses the original format and resolution. A MemoryStream over a byte array holds no unmanaged resource, so I leave it undisposed and say why in a comment.

GetImageFile writes the stored bytes unchanged, so nothing is re-encoded. The name is a fresh Guid plus the extension, which keeps two fields or two records from overwriting each other. The remaining question is who cleans up. A workflow loops over records until EOF, so leaving files behind would fill the temp folder record by record, and nothing in the return value tells a caller that deletion is its duty.

I let the data object own its files: it remembers each path and removes the files in Dispose. The path is remembered before the file is written, so a write that fails halfway is cleaned up too. The cost is that a path must not be used after the object is disposed, and the comment on the return value says so. Any consumer that keeps a path longer has to copy the file; whether one exists still has to be checked, though none can depend on it today because the member only throws.

Deleting can fail when another program still holds the file. Dispose is often reached while an earlier exception is travelling upwards, and a second one from a temp file would hide it. I catch just IOException and UnauthorizedAccessException per file, so one locked file does not prevent the removal of the others. The list is emptied afterwards, which leaves a second Dispose nothing to delete.

For the hash I take SHA-256 over the stored bytes, written as hexadecimal without dashes. It answers whether the stored data is the same, not whether two differently encoded files look alike, and that matches the quick check the comment describes. If hashes from another data class are compared with these, both would have to use the same form; that is worth checking before anyone relies on such a comparison. Inside this class the values are consistent.

Tests should pin one sample per format with its extension, both TIFF byte orders, and the negatives: a row version, an empty array, a null, a short array starting with BM, and a text column. IsImage should be asked about an unknown column, a deleted row and an object with no current record, with false each time. For files, a test should compare the written bytes with the stored ones and confirm that the file is gone after Dispose, including when a second file is held open. A GetImage result should also be saved after the call returns, which guards the stream lifetime.

@@ -24,6 +24,11 @@
     private DbCommandBuilder _cmdBuilder = null;
 
     /// <summary>
+    /// Temporary files created by GetImageFile. They are deleted on dispose.
+    /// </summary>
+    private readonly List<string> _imageFiles = new List<string>();
+
+    /// <summary>
     /// Record position. Default ist 0.
     /// </summary>
     private int _position;
@@ -146,6 +151,24 @@
         _cmd.Parameters.Clear();
         _cmd.Dispose();
       }
+
+      // delete temporary image files
+      foreach (string imageFile in _imageFiles)
+      {
+        try
+        {
+          System.IO.File.Delete(imageFile);
+        }
+        catch (System.IO.IOException)
+        {
+          // file is still in use, leave it in the temp folder
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // file can not be deleted, leave it in the temp folder
+        }
+      }
+      _imageFiles.Clear();
 
     }
 
@@ -514,33 +537,56 @@
     }
 
     /// <summary>
-    /// Columns is an image
-    /// </summary>
-    /// <param name="FieldName"></param>
-    /// <returns></returns>
+    /// Field contains an image at the current recordset position.
+    /// The content is checked, because not every binary column holds an image.
+    /// </summary>
+    /// <param name="FieldName">Name of the field</param>
+    /// <returns>True, if the content is a PNG, JPEG, GIF, TIFF or BMP image.</returns>
     public bool IsImage(string FieldName)
     {
-      return false;
+      if (this.EOF || !_dataTable.Columns.Contains(FieldName)) return false;
+
+      // values of a deleted row are not accessible
+      if (_dataTable.Rows[_position].RowState == DataRowState.Deleted) return false;
+
+      return GetImageData(FieldName) != null;
     }
 
     /// <summary>
     /// Get Image of the field at the current recordset position
     /// </summary>
     /// <param name="FieldName">Name of the field</param>
-    /// <returns></returns>
+    /// <returns>The image or null, if the field does not contain an image.</returns>
     public Image GetImage(string FieldName)
     {
-      throw new NotImplementedException();
+      byte[] data = GetImageData(FieldName);
+      if (data == null) return null;
+
+      // the image needs the stream during its whole lifetime, so the stream must not be disposed here
+      return Image.FromStream(new System.IO.MemoryStream(data));
     }
 
     /// <summary>
     /// Create a image file of the field at the current recordset position.
     /// </summary>
     /// <param name="FieldName">Name of the field</param>
-    /// <returns>Full path to the image file</returns>
+    /// <returns>
+    /// Full path to the image file or an empty string, if the field does not contain an image.
+    /// The file is temporary and will be deleted when this object is disposed.
+    /// </returns>
     public string GetImageFile(string FieldName)
     {
-      throw new NotImplementedException();
+      byte[] data = GetImageData(FieldName);
+      if (data == null) return string.Empty;
+
+      string fileName = Guid.NewGuid().ToString("N") + GetImageExtension(data);
+      string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+
+      // remember the file first, so an incomplete file will be deleted too
+      _imageFiles.Add(path);
+      System.IO.File.WriteAllBytes(path, data);
+
+      return path;
     }
 
     /// <summary>
@@ -548,10 +594,29 @@
     /// Use this value to check quickly if the image is really different.
     /// </summary>
     /// <param name="FieldName">Name of the field.</param>
-    /// <returns></returns>
+    /// <returns>SHA-256 as hex string or an empty string, if the field does not contain an image.</returns>
     public string GetImageHash(string FieldName)
     {
-      throw new NotImplementedException();
+      byte[] data = GetImageData(FieldName);
+      if (data == null) return string.Empty;
+
+      using (var sha = System.Security.Cryptography.SHA256.Create())
+      {
+        return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Get the raw image data of the field at the current recordset position.
+    /// </summary>
+    /// <param name="FieldName">Name of the field</param>
+    /// <returns>Image data or null, if the field does not contain an image.</returns>
+    private byte[] GetImageData(string FieldName)
+    {
+      byte[] data = this.GetValue(FieldName) as byte[];
+      if (GetImageExtension(data) == null) return null;
+
+      return data;
     }
 
     /// <summary>
@@ -1002,6 +1067,40 @@
     }
 
     /// <summary>
+    /// Detect the image format by the first bytes of the data.
+    /// </summary>
+    /// <param name="data">Binary data</param>
+    /// <returns>File extension with dot or null, if the data is not a known image format.</returns>
+    private static string GetImageExtension(byte[] data)
+    {
+      if (data == null) return null;
+
+      if (StartsWithBytes(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ".png";
+      if (StartsWithBytes(data, 0xFF, 0xD8, 0xFF)) return ".jpg";
+      if (StartsWithBytes(data, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+
+      // TIFF: little endian or big endian
+      if (StartsWithBytes(data, 0x49, 0x49, 0x2A, 0x00)) return ".tif";
+      if (StartsWithBytes(data, 0x4D, 0x4D, 0x00, 0x2A)) return ".tif";
+
+      // BMP: the signature is very short, so check the header size and the reserved bytes too
+      if (StartsWithBytes(data, 0x42, 0x4D) && data.Length > 26 && BitConverter.ToInt32(data, 6) == 0) return ".bmp";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Check if the data starts with the given signature.
+    /// </summary>
+    /// <param name="data">Binary data</param>
+    /// <param name="signature">Expected first bytes</param>
+    /// <returns></returns>
+    private static bool StartsWithBytes(byte[] data, params byte[] signature)
+    {
+      return data.Length >= signature.Length && data.Take(signature.Length).SequenceEqual(signature);
+    }
+
+    /// <summary>
     /// Type of the underlying connection.
     /// </summary>
     private enum DataClassTypeEnum
